SetCamFPS takes a frame-rate string but ignores it: it only switches simulation mode off, and the rear camera feed keeps the device's default frame rate. The feed's frame rate should be settable. It should apply both to a feed that is already running and to one created later at initialization. Input that is empty, unreadable or not positive should leave the current setting alone.

Today SetCamFPS(string fps) sets sim_gyro to false and never reads its argument. The WebCamTexture made in InitializeCamera only gets a device name, Screen.width and Screen.height, so its frame rate is whatever the device picks. The method's name and signature promise a frame-rate control. The string argument suggests it is wired to a text field or setting, and typing a value there currently has no visible effect.

I want to keep the requested rate in a public float, requested_cam_fps, defaulting to 0 to mean "device default". Making it public means it can also be set in the inspector before Start. In InitializeCamera, the new texture gets requestedFPS right after construction when the value is positive. That happens before cam.Play(), which is when the request takes effect. A rate chosen before initialization therefore isn't lost.

In SetCamFPS, the existing sim_gyro = false line and its comment stay as they are. After it, the string is parsed with float.TryParse. If parsing fails or the value is zero or negative, the method returns and the previous request stands. I chose that over resetting to 0 because a WebCamTexture cannot really be told to go back to "default" once a rate has been requested. Ignoring bad input is also the least surprising behaviour for a half-typed text field. A valid value is stored. If cam exists, requestedFPS is applied to it. requestedFPS is probably only honoured when the device is (re)opened, so a feed that is currently playing is stopped, given the new rate and played again. A paused or stopped feed just gets the new value and picks it up on its next Play, for instance when CheckPostViewsEnabled plays it while a post view is active.

I guard on cam being null rather than on arReady, which is what RestartCamera, StopCamera and PauseCamera use. The frame rate belongs to the camera alone and is meaningful even when no gyroscope was found. When cam is null, nothing besides the stored value changes, and InitializeCamera applies it later only if it has not yet run, since InitializeAR calls it once at Start. The plain float.TryParse follows the device culture. That is fine for whole frame rates like 30 or 60, which is the normal case.

For example, with a running feed, SetCamFPS("30") currently just sets sim_gyro to false. With the new code, it also stores 30, stops the feed, sets cam.requestedFPS to 30 and plays it again. SetCamFPS("abc") or SetCamFPS("0") still only sets sim_gyro to false, and requested_cam_fps keeps its earlier value. A test should check that an invalid string leaves requested_cam_fps unchanged and that a valid one updates it. It should also check that sim_gyro is false after any call, and that the call is safe when no camera was found.

@@ -32,6 +32,11 @@
     public GameObject cameraContainer;
     private Quaternion rotation;
     private WebCamTexture cam;
+    /// <summary>
+    /// Frame rate asked of the rear camera feed, set through SetCamFPS or the inspector. Zero or
+    /// less leaves the device default.
+    /// </summary>
+    public float requested_cam_fps = 0f;
 
 
     public GameObject background_camera;
@@ -124,6 +129,9 @@
                     Screen.width,
                     Screen.height
                 );
+
+                if (requested_cam_fps > 0f)
+                    cam.requestedFPS = requested_cam_fps;
 
                 cam_ready = false;
                 break;
@@ -249,6 +257,26 @@
     {
         // set non-gyro mode temporarily while the ar camera waits for the long initial "samsung macro" delay
         sim_gyro = false;
+
+        // Empty, unreadable or non-positive values keep the previous request.
+        float parsed;
+        if (!float.TryParse(fps, out parsed) || parsed <= 0f)
+            return;
+
+        requested_cam_fps = parsed;
+
+        if (cam == null)
+            return;
+
+        // The requested rate takes effect when the feed starts, so a running feed is restarted.
+        bool was_playing = cam.isPlaying;
+        if (was_playing)
+            cam.Stop();
+
+        cam.requestedFPS = requested_cam_fps;
+
+        if (was_playing)
+            cam.Play();
     }
 
     async Task CheckPostViewsEnabled()
